When the tool finishes its stay over a collider that is not in `_arrayTarget`, `ToolScar` gives up silently. The base area logic has already reported done, but nothing counts, no particle plays and the tip does not move, and nothing says why. It is also hard to follow progress while testing a level. The component should log each finished target with its progress, warn about mismatched colliders and log when everything is done.

`OnInAreaDone` first calls `base.OnInAreaDone(tool)` and then looks for `tool.CurrentCollider.gameObject` among `_arrayTarget`. If there is no match, `index` stays -1 and the method returns under the comment about the target not matching. That return is correct, because an unrelated collider must not count. But it leaves no trace. The base class has already treated the stay as complete, so from the outside the tool was held in place, the area finished, and nothing happened. Usually the cause is a wiring mistake: a child collider instead of the target object, or a target missing from the array. The only way to find it today is to step through in the debugger.

I'll keep the control flow exactly as it is and add Unity logging at the points where the outcome is decided. In the mismatch branch, a `Debug.LogWarning` will name the component, the offending collider's object and the names of all targets, plus the unchanged `_doneCount` / `_arrayTarget.Length`. Those names are what someone needs in order to fix the array in the inspector or scene setup. I'll pass `this` as the context so that clicking the message highlights the object. I considered logging inside the matching loop, once per comparison. That would flood the console on every finish, and it repeats what the one summary line already says.

On success, right after `_doneCount++`, an info log will give the one-based index (the same value `OnDoneOne` receives), the target's name and the running progress. Where the `IsDone()` block fires `OnDone`, one more line will say that all targets are done and the tip is being hidden. That way the console shows the whole sequence for a level. I am not adding a separate log for the empty-array case. There `IsDone()` is true from the start and every callback returns early, so there would be no natural place to log once without touching lifecycle methods that the base class probably owns.

The target-name list is built only on the mismatch path. The matching loop above already dereferences every element, so entries there are non-null by the time the warning runs and I need no null guard. Nothing the callbacks return or fire changes. Listeners on `OnDoneOne`, `OnDone` and `OnPlayHurtAnim` get the same calls in the same order. The only new behaviour is console output. A test should check that a mismatched collider still leaves `_doneCount` unchanged and invokes no event while a warning is logged. It should also check that the success log's index equals the `OnDoneOne` argument.

Example: three targets named A, B, C. The tool finishes over a stray collider on "Skin". Today the method returns with `_doneCount` at 0 and no output. Afterwards the same return happens, but the warning reads "collider 'Skin' finished but matches none of the targets [A, B, C]; progress stays 0/3". Finishing over element 1 gives `OnDoneOne(2)` as before, plus "target 2 'B' done (1/3)".

@@ -139,10 +139,25 @@
         // 目標物不合
         if(index == -1)
         {
+            string targetNames = "";
+            for(int i = 0; i < _arrayTarget.Length; i++)
+            {
+                if(i > 0)
+                {
+                    targetNames += ", ";
+                }
+                targetNames += _arrayTarget[i].name;
+            }
+
+            Debug.LogWarning(string.Format("[ToolScar] {0}: collider '{1}' finished but matches none of the targets [{2}]; progress stays {3}/{4}",
+                name, tool.CurrentCollider.gameObject.name, targetNames, _doneCount, _arrayTarget.Length), this);
             return;
         }
 
         _doneCount++;
+
+        Debug.Log(string.Format("[ToolScar] {0}: target {1} '{2}' done ({3}/{4})",
+            name, index + 1, _arrayTarget[index].name, _doneCount, _arrayTarget.Length), this);
 
         if(null != _targetDoneParticle)
         {
@@ -170,6 +185,9 @@
             _tip.transform.DOKill();
             _tip.GetComponent<SpriteRenderer>().enabled = false;
 
+            Debug.Log(string.Format("[ToolScar] {0}: all {1} targets done, hiding tip and firing OnDone",
+                name, _arrayTarget.Length), this);
+
             OnDone.Invoke();
         }
     }
